The field boss popup always lists its bosses in the order of the module's boss data, even though the caller hands over its own array of ids. A caller that wants a particular order, such as the most relevant boss on top, has no way to get it.

Let the caller choose, when opening the popup with ids, that the bosses appear in the order of those ids. Each boss should still appear only once if its id repeats, and ids without boss data should be skipped. Callers that pass only the ids must keep today's order.

The popup takes an array of boss ids through Open(int[]), which stores the array in BossIds and then calls the parameterless Open. GetBossDatas later clears cacheGetBossDatas and refills it from MoudlePlay.LogicFieldBoss.arrBossData. The outer loop there runs over datas, so the module decides the sequence, and the ids only decide which entries get in. The comment above that loop says so directly: it keeps the module's order, not the order of BossIds.

That is a sensible default, but it drops information the caller has supplied. An array has an order, and a caller that builds one deliberately probably expects it to mean something. Today the only way to influence the sequence is to reorder arrBossData itself, which belongs to the field boss module and may well be read by other code. The choice concerns one opening of one popup, so it belongs in this class, next to the ids.

I want the choice to arrive together with the ids. A public property set before opening would also work, but it would be a second thing to remember, and its value would survive into the next opening. An overload of Open that takes the ids and a bool called keepIdOrder keeps both values in one call. The existing Open(int[]) then forwards false, so it also resets the choice after an earlier opening that asked for id order.

Changing the order for everyone would be shorter, but it would alter what the current caller gets. Logic_FieldBoss.cs calls Open(cacheBossIds), and I do not know whether the order of that array is intentional. That call therefore has to compile as it stands and produce the same list as before. With false forwarded, GetBossDatas falls through to the loop it has now, which I leave alone.

For id order the loops have to be turned round: the outer one walks BossIds and the inner one walks the boss data. Sorting the filtered list afterwards by position in BossIds is another possibility, but List.Sort is not stable and the comparison would need a lookup for each boss. Two nested loops are simpler and match the style already used here. I put them in a private helper, AddBossDatasInIdOrder, so that GetBossDatas only branches on KeepIdOrder and returns the same cached list either way.

Turning the loops round changes how repeated ids behave. In the module's order a repeated id is harmless, because the break leaves the inner loop after the first match. With the ids outside, each repetition would add the boss again. A small helper, IsRepeatedId, checks whether the same id already stands at a lower index, and the outer loop skips it if so. The first occurrence therefore fixes the boss's position. The check is quadratic in the number of ids, which should not matter for a popup that probably holds a handful of bosses.

The inner loop over the boss data deliberately has no break. Ids in arrBossData are probably unique, but the present outer loop visits every entry, so two entries sharing an id would both be listed. Without a break, id order gives the same set of entries, and only the sequence differs.

Suppose the module holds bosses 1, 2 and 3 in that order, and the caller passes [3, 1, 3, 9]. Under the present lines the list is 1, 3, and the same call gives 1, 3 afterwards. With keepIdOrder set to true, index 0 adds boss 3, index 1 adds boss 1, index 2 is skipped as a repeat, and index 3 finds no data for 9, so the list is 3, 1. For [3, 3] both modes give boss 3 once.

Two comments need care. The one on BossIds says a null array throws once any boss data exists. In id order BossIds.Length is read before any boss data is looked at, so a null array throws even with no boss data, and the comment should say that. The one in Open explains that the ids are stored even while the window is already showing; the order choice is stored at the same point, so the next GetBossDatas call uses both. The header should mention the choice as well.

The view should not need to change. UiTreasureFieldBossDesigner.cs takes its list from GetBossDatas and finds the boss to show by comparing ID with OpenedShowBossId, so that search does not rely on a fixed position. A test should pin down the two results for [3, 1, 3, 9], the single boss for [3, 3], and an empty list for ids that match nothing. It should also open with true and then with Open(int[]), and check that the module's order is back.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup that lists field bosses, limited to the ids given to Open(int[]), and loads the
  * window plus three panel prefabs. GetBossDatas filters the module's boss data by those ids for
- * the view. AnalyseParas picks which boss to show first.
+ * the view, in the module's order or, if asked for on opening, in the order of the ids.
+ * AnalyseParas picks which boss to show first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Set by Open(int[]) and read by GetBossDatas; it must be set first, because a null array
-        /// throws in GetBossDatas once any boss data exists.
+        /// throws in GetBossDatas once any boss data exists, and in id order even without any.
         /// </summary>
         private int[] BossIds;
+
+        /// <summary>
+        /// Set together with BossIds. True lists the bosses in the order of BossIds, false in the
+        /// module's order.
+        /// </summary>
+        private bool KeepIdOrder;
 
         public UiTreasureFieldBossLogic(CMoudlePlay aCMoudlePlay)
         {
@@ -42,9 +49,19 @@
 
         public void Open(int[] bossIds)
         {
+            Open(bossIds, false);
+        }
+
+        /// <summary>
+        /// With keepIdOrder true the bosses are listed in the order of bossIds instead of the
+        /// module's order.
+        /// </summary>
+        public void Open(int[] bossIds, bool keepIdOrder)
+        {
             // Stored even when the window is already showing; Open then does nothing, but
-            // GetBossDatas uses the new ids.
+            // GetBossDatas uses the new ids and the new order.
             this.BossIds = bossIds;
+            this.KeepIdOrder = keepIdOrder;
             Open();
         }
         public override void Open()
@@ -68,6 +85,11 @@
             List<BossData> datas = MoudlePlay.LogicFieldBoss.arrBossData;
 
             cacheGetBossDatas.Clear();
+            if (KeepIdOrder)
+            {
+                AddBossDatasInIdOrder(datas);
+                return cacheGetBossDatas;
+            }
             // Keeps the module's order, not the order of BossIds; the break adds each boss once
             // even if its id repeats, e.g. ids [3,3] add boss 3 only once.
             for (int i = 0; i < datas.Count; i++)
@@ -84,6 +106,40 @@
 
 
             return cacheGetBossDatas;
+        }
+
+        /// <summary>
+        /// Fills cacheGetBossDatas in the order of BossIds; an id without boss data adds nothing.
+        /// </summary>
+        private void AddBossDatasInIdOrder(List<BossData> datas)
+        {
+            for (int i = 0; i < BossIds.Length; i++)
+            {
+                // A repeated id keeps its first position, e.g. ids [3,1,3] give boss 3, then 1.
+                if (IsRepeatedId(i))
+                {
+                    continue;
+                }
+                for (int j = 0; j < datas.Count; j++)
+                {
+                    if (datas[j].ID == BossIds[i])
+                    {
+                        cacheGetBossDatas.Add(datas[j]);
+                    }
+                }
+            }
+        }
+
+        private bool IsRepeatedId(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (BossIds[i] == BossIds[index])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void AnalyseParas(int nPara1, int nPara2)
